Freeing every instance of one prefab path, such as all grid tiles, is awkward today: callers must keep each instance and release it one by one, or the count and cached prefab go stale. Callers need a single call that clears one path.

ResourceCenter keeps a count per prefab path in countHash and maps each counted instance to its path in obj_path_dic. The static release(Go) method works on one object at a time. It lowers the count, drops the cached prefab when the count reaches zero, and destroys the object. A caller that has made many instances of one prefab, as the grid code does with create("Grid") for every tile, has to keep every reference and release each one. If it misses any, the count never reaches zero and the prefab stays cached. The instance method release() is no help, because it wipes every table for every path and drops the singleton.

I want a static per-path release. It finds every counted instance whose recorded path equals the given one, destroys it and removes it from obj_path_dic. It then removes the path's entry from countHash and calls the existing removeFromCache. I collect the matching keys into a list first, because removing entries from a Dictionary while enumerating it throws. I do not build this on repeated calls to release(Go). That would work, but it is clumsier, and it would leave an entry at zero for a path whose count had already reached zero through a release with removeCache false. Removing the path entirely gives a clean state for the next create.

Edge cases. Instances from createUI were never counted, so they are not in obj_path_dic and are left alone. Empty GameObjects made for a missing prefab are not tracked either. An instance that was destroyed elsewhere is still a key in the dictionary, so I guard with a null check before Destroy but still remove the entry. An unknown path finds nothing. countHash.Remove ignores a missing key, and removeFromCache returns when resHash is null and otherwise checks ContainsKey first, so that call does nothing. The class summary needs one more sentence so it stays accurate.

Example: after two calls to create("Grid"), countHash["Grid"] is 2, obj_path_dic holds both instances, and the prefab is cached. Today only two separate release calls clear that. With the new call for "Grid", both instances are destroyed, countHash no longer contains "Grid", and the cache entry is gone. The next create("Grid") loads the prefab from the bundle again and starts the count at 1. A test should check exactly that, and should also check that an instance of another path keeps its count.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Prefab cache with per-path instance counts. A cached prefab is dropped when its last counted
-/// instance is released.
+/// instance is released, or when all instances of its path are released at once.
 /// </summary>
 public class ResourceCenter {
 	private Hashtable resHash;
@@ -75,6 +75,28 @@
 		Go = null;
 	}
 	
+	/// <summary>
+	/// Destroys every counted instance of prefabPath and drops its count and cached prefab.
+	/// </summary>
+	public static void releaseAll (string prefabPath)
+	{
+		ResourceCenter rc = GetInstance();
+		List<UnityEngine.Object> objs = new List<UnityEngine.Object> ();
+		foreach (KeyValuePair<UnityEngine.Object, string> pair in rc.obj_path_dic) {
+			if (pair.Value == prefabPath) {
+				objs.Add (pair.Key);
+			}
+		}
+		for (int i = 0; i < objs.Count; i++) {
+			rc.obj_path_dic.Remove (objs [i]);
+			if (objs [i] != null) {
+				UnityEngine.Object.Destroy (objs [i]);
+			}
+		}
+		rc.countHash.Remove (prefabPath);
+		rc.removeFromCache (prefabPath);
+	}
+
 	public static ResourceCenter GetInstance ()
 	{
 		if (instance == null) {
